The logger tests cannot tell whether a wrapped message keeps the exception it was logged with: the recording logger drops it, so a wrapper that lost it would still pass. Cover this, for messages with and without an exception, because a lost exception hides the cause of a failure.

RecordingLogger receives the exception in Log, hands it to the formatter and then stores only the level and the resulting text. The usual message formatter behind LogError and LogWarning does not put the exception into the text, so nothing a test can read afterwards shows whether it arrived. The wrapper check has the same blind spot: it logs "disk full" as a warning with no exception and compares only the level and the text.

I want the recorder to keep the exception for every call, in a list that runs parallel to Lines. Widening the tuple in Lines would also work, but the two assertions that compare a line with a level and text pair would have to change for a detail they do not care about. A separate list leaves those comparisons as they stand. I store null as well when a call carries no exception, so that an index in one list always matches the same index in the other; keeping only real exceptions would lose that pairing.

Take LogError with an InvalidOperationException and the text "scan failed", sent through the pattern "[agent] {0}". Today the recorder ends up with the Error level and "[agent] scan failed", and the exception object is gone. With the parallel list, the line is the same and the first entry in Exceptions is that very object. A following LogWarning("disk full") adds the line "[agent] disk full" and a null entry.

The new case should pin identity rather than type or message, since a wrapper that rebuilt the exception would lose its stack trace and inner details. It should also check both texts, so that the pattern is known to apply with and without an exception, and the null, so that the wrapper does not carry an earlier exception into a later message. The wrapper probably forwards the exception to the inner logger already; that still has to be checked by running the case, and a failure there would point at the wrapper, not at the recorder.

@@ -16,9 +16,14 @@
     {
         public LogLevel MinLevel { get; init; } = LogLevel.Trace;
         public List<(LogLevel Level, string Text)> Lines { get; } = new();
+        // One entry per line, in the same order; null when the line was logged without an exception.
+        public List<Exception> Exceptions { get; } = new();
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            => Lines.Add((logLevel, formatter(state, exception)));
+        {
+            Lines.Add((logLevel, formatter(state, exception)));
+            Exceptions.Add(exception);
+        }
 
         public bool IsEnabled(LogLevel logLevel) => logLevel >= MinLevel;
 
@@ -66,6 +71,21 @@
     }
 
     [Fact]
+    public void MessageWrapper_PassesTheExceptionToTheInnerLogger()
+    {
+        var inner = new RecordingLogger();
+        var wrapper = new LoggerMessageWrapper(inner, "[agent] {0}");
+        var failure = new InvalidOperationException("disk offline");
+
+        wrapper.LogError(failure, "scan failed");
+        wrapper.LogWarning("disk full");
+
+        Assert.Equal(new[] { "[agent] scan failed", "[agent] disk full" }, inner.Lines.Select(l => l.Text));
+        Assert.Same(failure, inner.Exceptions[0]);
+        Assert.Null(inner.Exceptions[1]);
+    }
+
+    [Fact]
     public void Dump_TracesJsonWithoutIgnoredMembers_OnlyWhenTraceIsOn()
     {
         var inner = new RecordingLogger();
